Resuming the app without a network can sign the user out. After a longer sleep, a signed-in resume refreshes the session at once, and any failed refresh ends in a full logout, even if the phone is just in a lift or has not rejoined Wi-Fi yet.

When there is no network, the user should stay signed in and the resume refresh should happen once the connection is back, while the app is in the foreground. A refresh that fails with a network present must still log out, and resumes with a network should behave as they do now.

The resume task treats two very different situations as one. It awaits AttemptRefresh and has two outcomes: on true it sends the refresh commands, and on false it calls LogoutFull(false). Nothing between the start of the task and that call asks whether a network exists. A server that rejects the session and a phone that has no signal therefore probably look the same here, because AttemptRefresh most likely returns false when its request cannot be sent. That part lives elsewhere and still has to be checked, but the branch itself is clear: false means logout.

Losing the session for lack of signal is a poor trade. The stored session may be perfectly valid, and the user has to sign in again at a moment when signing in cannot work either. Resume is also when a missing network is most likely, since a phone that has just woken up is often still reconnecting. What I want is to postpone the question until it can be answered, and to keep logout for a real answer of no.

The simplest fix would be to check Utilities.NetworkConnected() first and return when it is false. That prevents the logout but drops the refresh altogether: the user keeps a stale screen, and the steps that follow a successful refresh never run for that resume. I could also lean on SystemMaintenance, which calls AttemptRefresh when signed in. It does not look at the result, though, so a session that really is dead would not end there, and it sends none of the refresh commands.

So the resume task should wait for the network and then carry on exactly where it would have started. OnConnectivityChanged already receives the event I need and already reacts to it by updating the address. A TaskCompletionSource<bool> fits well: the background task awaits it, the connectivity handler completes it, and the long success branch stays where it is. The other route, a pending flag plus a separate method holding the whole refresh sequence, would move a lot of working code for the same effect.

One field, oResumeRefreshWait, holds the waiter. WaitForNetwork puts a new one there with Interlocked.Exchange and completes whatever it replaces with false. If the user resumes several times while offline, only the latest wait survives, and the connection coming back causes one refresh instead of a burst. The abandoned tasks see false and finish without logging out or sending anything.

The order inside WaitForNetwork matters. The waiter has to be published before the network is checked. If I checked first, the connection could return between the check and the assignment, the event would find no waiter, and the refresh would sit there until some later event. With the waiter published first, either the check sees the network or the event sees the waiter. Both may happen, and then the second TrySetResult simply does nothing.

The network can also vanish in the middle of the refresh. RefreshWhenConnected therefore checks again after a failure: if the network is still there, the failure counts and it returns false; if not, it goes back to waiting. A drop so short that the connection is back before the second check still ends in logout, as it does today. I accept that, because telling the two apart would need a reason from AttemptRefresh, and its result here is only a bool.

Three outcomes come out of this, so the helper returns bool?. True is refreshed, false is failed with a network, and null means there is nothing left to do. Null covers a superseded wait and also a user who signed out in the meantime, which is why the loop tests AppStates.Authenticated after each wait. A wait can last hours, so what held when the task started cannot be trusted afterwards. On null the task returns before the success branch and before LogoutFull.

Sleep needs some care. A connectivity event can arrive while AppStates.Sleeping is set, and starting the postponed refresh then would mean background work the user did not ask for. ReleaseResumeRefresh therefore leaves the waiter alone while the app sleeps. That creates a gap on the short resume path, which returns early when the app slept 3000 ms or less: the network may have come back during that nap and no further event will follow. Calling ReleaseResumeRefresh on that path closes the gap. A longer sleep needs nothing extra, because its own resume replaces the old waiter.

The handler sets AppVoIP.IsVoIPReachable for any access other than NetworkAccess.None, so it also counts local-only access. ReleaseResumeRefresh asks Utilities.NetworkConnected() again rather than relying on that value, so the release uses the same test as the wait. I assume that helper already reports the new state when the event is raised; this should be confirmed on both platforms, because a lagging answer would hold the refresh until the next event or resume. The waiter is created with RunContinuationsAsynchronously, so the refresh does not run inside the connectivity callback.

Take a signed-in user who resumes after ten minutes asleep with no network. Under the present lines AttemptRefresh runs immediately, probably gives false, and LogoutFull(false) follows. Under the new lines WaitForNetwork finds no network and the task parks. When the connection returns, OnConnectivityChanged updates the address and releases the waiter with true, AttemptRefresh runs, and on success RefreshRecentActivity is sent, followed by the 333 ms delay, just as on a normal resume.

For a second case, that same user puts the app away while the refresh is parked, the network returns during the sleep, and the app is opened again after 2000 ms. The handler sees Sleeping and keeps the waiter. The resume takes the short path, since 2000 is not above 3000, and now releases the waiter there. Today no refresh would be owed at that point, because the first resume would already have ended the session. The timers are set on this path and probably again after the refresh, which should only restart them.

With a network present from the start, the waiter completes at once and AttemptRefresh is called as before, with the same logout on failure. Two comments become inaccurate and need mending: the one describing the resume task, and the one in SystemMaintenance saying that OnResume logs out whenever the refresh fails. The one beside LogoutFull should also say that a network was available.

Tests should pin the decisions rather than the timing. Offline resume: no call to LogoutFull, then exactly one AttemptRefresh after the connection returns. Two offline resumes in a row: still one refresh. Failure with a network: one logout. Failure after the network drops: no logout and a second attempt later. Sign-out during the wait: neither a refresh nor another logout. A connectivity event during sleep: nothing until the next resume. AttemptRefresh and the network check would probably need a seam before these can run outside a device.

@@ -197,6 +197,12 @@
         /// a time.
         /// </summary>
         private SemaphoreSlim oSemaphoreSignOut = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The latest resume refresh that waits for a network; null before the first one and after
+        /// a release. A completed entry may stay here until it is replaced, which is harmless
+        /// because completing it again does nothing.
+        /// </summary>
+        private TaskCompletionSource<bool> oResumeRefreshWait;
         #endregion
 
         /// <summary>
@@ -779,6 +785,10 @@
                 {
                     Logger.Debug("Min act");
 
+                    // The network may have come back during this short sleep, when the connectivity
+                    // handler leaves a waiting refresh alone.
+                    ReleaseResumeRefresh();
+
                     #region Set Timers
                     SetTimers(true, "OnResume");
                     #endregion
@@ -798,15 +808,24 @@
                 if (AppStates.Authenticated)
                 {
                     #region Background Task 1
-                    // Runs the refresh off the UI thread. If the API refresh succeeds, it sends
-                    // refresh commands spaced by 333 ms and 1000 ms and registers for push again;
-                    // if it fails, it logs out fully.
+                    // Runs the refresh off the UI thread, as soon as there is a network. If the API
+                    // refresh succeeds, it sends refresh commands spaced by 333 ms and 1000 ms and
+                    // registers for push again; if it fails although there is a network, it logs
+                    // out fully.
                     Task.Run(async () =>
                     {
                         try
                         {
                             #region Autorefresh
-                            if (await AttemptRefresh())
+                            bool? refreshed = await RefreshWhenConnected();
+
+                            // A later resume took over, or the user signed out during the wait.
+                            if (refreshed == null)
+                            {
+                                return;
+                            }
+
+                            if (refreshed == true)
                             {
                                 MessagingCenter.Send<AppStates>(Instance.AppStates, AppStates.Commands.RefreshRecentActivity.ToString());
                                 await Task.Delay(333);
@@ -846,8 +865,8 @@
                             }
                             else
                             {
-                                // A failed refresh during resume ends the session instead of
-                                // leaving the user signed in.
+                                // A refresh that failed with a network present ends the session
+                                // instead of leaving the user signed in.
                                 await LogoutFull(false);
                             }
                             #endregion
@@ -890,6 +909,60 @@
         }
 
         /// <summary>
+        /// Refreshes the session for a resume, waiting for a network first when there is none.
+        /// Returns true when the session was refreshed, false when the refresh failed although a
+        /// network was there, and null when the refresh is no longer wanted, because a later
+        /// resume took over or the user is not signed in any more.
+        /// </summary>
+        private async Task<bool?> RefreshWhenConnected()
+        {
+            // The wait can be long, so the signed-in state is checked again after it.
+            while (await WaitForNetwork() && AppStates.Authenticated)
+            {
+                if (await AttemptRefresh())
+                    return true;
+
+                // Without a network the failure says nothing about the session, so it is tried
+                // again once the connection is back.
+                if (Utilities.NetworkConnected())
+                    return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes with true once there is a network, or with false when a later call replaces
+        /// this wait, so several resumes without a network lead to a single refresh.
+        /// </summary>
+        private Task<bool> WaitForNetwork()
+        {
+            // Continuations run on the thread pool, not inside the connectivity callback.
+            var oWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Stored before the network is checked, so a connection that returns in between is
+            // seen either by the check or by the connectivity handler.
+            Interlocked.Exchange(ref oResumeRefreshWait, oWait)?.TrySetResult(false);
+
+            if (Utilities.NetworkConnected())
+                oWait.TrySetResult(true);
+            else
+                Logger.Debug("Resume refresh waits for network");
+
+            return oWait.Task;
+        }
+
+        /// <summary>
+        /// Lets a waiting resume refresh continue if the app is awake and has a network; otherwise
+        /// the refresh keeps waiting.
+        /// </summary>
+        private void ReleaseResumeRefresh()
+        {
+            if (!AppStates.Sleeping && Utilities.NetworkConnected())
+                Interlocked.Exchange(ref oResumeRefreshWait, null)?.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Copies the temporary credentials into UserName and Password, then signs in automatically
         /// in two cases: on first login, or after a device back press, each time with auto-login on
         /// and both fields filled. In every other case it clears the credentials and shows the
@@ -1014,7 +1087,7 @@
                 AppNetwork.UpdateIPAddress();
 
                 // The refresh result is not checked here, unlike OnResume, which logs out when the
-                // refresh fails.
+                // refresh fails although there is a network.
                 if (AppStates.Authenticated)
                     await AttemptRefresh();
             }
@@ -1035,7 +1108,11 @@
                 AppVoIP.IsVoIPReachable = e.NetworkAccess != NetworkAccess.None;
 
                 if (AppVoIP.IsVoIPReachable)
+                {
                     AppNetwork.UpdateIPAddress();
+
+                    ReleaseResumeRefresh();
+                }
                 else
                     Utilities.ToastMessage(AppStrings.NetworkNotConected);
             }
